The translated message of a localizable exception covers only that exception. When it wraps another one, the user sees the general text and never the reason underneath, even if that reason has a translation of its own. Callers should be able to ask for the translated text together with its causes: outermost first, one text per line, translated where the cause is localizable and with its ordinary message otherwise. Blank and repeated texts should be left out. A group of several failures should show each failure rather than the group's own text. The existing translated message must stay as it is.

GetTranslatedErrorMessage formats the resource text from this.Error, using its key, its resource and its arguments, and uses this.Message when the format call yields null. Nothing in that expression looks at InnerException. So an exception that wraps a cause gives the user one sentence about itself and nothing about why it happened, and the caller has no hint that there is more to show.

Wrapping is a real pattern in this program. The file import and export filter builds a LocalizableException from a message and a caught exception, for instance. A caller who wants to show the cause today has to walk the chain, test each link for being localizable, pick between the translated text and the plain Message, and join the results. That logic belongs next to the translation itself, because this type already knows how its own text is turned into something readable.

I don't want to widen GetTranslatedErrorMessage itself. Its present callers probably put the result in places sized for one sentence, and they would suddenly get several lines. An optional parameter on it would also change its compiled signature, which matters if assemblies are built separately. A second public method, GetTranslatedErrorMessageWithCauses, leaves the old one alone, and the old summary can point to it so that people find it. A distinct name also avoids an ambiguous lookup if anything finds the old method by name through reflection.

The new method collects texts into a list and joins them with Environment.NewLine. The walk is a private static helper, CollectMessages, which takes any Exception, so the starting exception and every cause go through the same rules. A LocalizableException contributes the result of its own GetTranslatedErrorMessage, so its fallback to Message still applies per link. Any other exception contributes Message. Then the helper moves on to InnerException until that is null.

As a first example, take an outer exception whose resource text formats to "Import failed", wrapping an IOException with the message "Disk full". GetTranslatedErrorMessage returns "Import failed", and it keeps doing so. GetTranslatedErrorMessageWithCauses returns "Import failed", a line break, and "Disk full". If the inner one were localizable too, the second line would be its translated text instead of whatever its Message holds.

AggregateException needs its own rule. Its InnerException is only the first of its failures, so a plain chain walk would silently drop the rest. Its own Message is also generic by default, and on newer runtimes it already strings the inner messages together, which would show them twice. So when it has inner exceptions, the helper visits each of them in order and leaves the group's text out. The cost is that a custom message given to the group is lost, which I accept because the failures are what the user can act on. An empty group falls through to the ordinary path and contributes its Message, so it doesn't vanish.

Repeated texts are the other practical matter. Code that wraps an exception sometimes reuses the inner message as its own, and showing the same sentence twice looks like a bug. I skip a text that is already in the list, comparing exactly. As a second example, "Import failed" wraps a group of three failures with the messages "Disk full", "Disk full" and "Access denied". The present method gives "Import failed" only. The new one gives three lines: "Import failed", "Disk full", "Access denied". Two different failures with identical text become one line, which is fine for display, though the result is not a count of failures.

Blank texts are dropped as well, so a cause without a message leaves no empty line. If every text in the chain is blank, the result is an empty string rather than null, since joining an empty list gives that. A cycle is not a concern, because InnerException is fixed when an exception is constructed. If translating a cause throws, that reaches the caller, just as it does from GetTranslatedErrorMessage today; how the format call treats an unknown key is something I still have to check.

Serialization needs no work. GetObjectData calls the base implementation and then adds Error and the two levels as it does now, and the new method holds no state that would need a stored name. The only supporting changes are the import for the list type, the pointer in the old summary and the opening comment, which describes what this type offers and should mention the causes.

Tests should pin down the order and the line break for a localizable exception around a plain one, and a localizable cause showing its translated text. They should cover a group with several failures, an empty group, a repeated text and a blank one. An exception without any cause should give the same string from both methods as long as its text is not blank. One more test should assert that GetTranslatedErrorMessage still returns a single text when there is a cause, because that is what existing callers depend on.

@@ -1,12 +1,14 @@
 /*
  * An exception that carries a MessageInfo, together with a severity and a log level chosen by the
  * thrower. Message prefers the MessageInfo's text, and GetTranslatedErrorMessage formats the
- * resource text, falling back to Message. Binary serialization writes the MessageInfo and both
+ * resource text, falling back to Message. GetTranslatedErrorMessageWithCauses adds the texts of
+ * the inner exceptions. Binary serialization writes the MessageInfo and both
  * levels under their property names, and the protected constructor reads them back.
  */
 namespace BelneVel.CoreUtil.ExceptionHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -102,12 +104,25 @@
 
         /// <summary>
         /// The message text from the resource table named in <see cref="Error"/>, formatted with its arguments.
+        /// Inner exceptions are not included; <see cref="GetTranslatedErrorMessageWithCauses"/> adds them.
         /// </summary>
         public string GetTranslatedErrorMessage()
         {
             // Arguments are turned into an object array for formatting; with no arguments, null is
             // passed. If MessageText.Format returns null, Message is used instead.
             return MessageText.Format(this.Error.MessageKey, this.Error.MessageResource, this.Error.MessageArguments?.Cast<object>().ToArray()) ?? this.Message;
+        }
+
+        /// <summary>
+        /// The translated text of this exception followed by the texts of its inner exceptions,
+        /// outermost first and one per line. Inner exceptions that are localizable are translated
+        /// as well, all others contribute their Message. Blank and repeated texts are left out.
+        /// </summary>
+        public string GetTranslatedErrorMessageWithCauses()
+        {
+            var messages = new List<string>();
+            CollectMessages(this, messages);
+            return string.Join(Environment.NewLine, messages);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -118,5 +133,38 @@
             info.AddValue(nameof(this.SeverityLevelOfException), (int)this.SeverityLevelOfException);
             info.AddValue(nameof(this.LogLevelOfException), (int)this.LogLevelOfException);
         }
+
+        /// <summary>
+        /// Adds the text of the exception and then those of its inner exceptions to the list.
+        /// </summary>
+        private static void CollectMessages(Exception exception, ICollection<string> messages)
+        {
+            // An AggregateException only groups other failures, and its InnerException is just the
+            // first of them. All of them are visited, and the text of the group itself is left out.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innerException in aggregate.InnerExceptions)
+                {
+                    CollectMessages(innerException, messages);
+                }
+
+                return;
+            }
+
+            string message = exception is LocalizableException localizable
+                ? localizable.GetTranslatedErrorMessage()
+                : exception.Message;
+
+            // A wrapper often repeats the text of its cause, which should be shown only once.
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
     }
 }
